When capturing an object's vertices fails, the error gives only the object path and the validator's complaint. A vertex ID quoted there is ambiguous, because a mesh ID is just a point position. The message should also state the vertex count and what the IDs refer to, so the faulty vertex can be found.

When DiagnosticVertexState.Validate returns an error, the capture throws InvalidDataException with the object path followed by that error. The path says which object is bad, but nothing says how to read a vertex ID. For a mesh, the ID is made up on the spot: the Select over VertexPoints passes i + 1, so ID 3 is the point at index 2. Elsewhere the ID is probably a stored identifier. Someone who searches a mesh for a stored ID 3, or opens index 3, looks in the wrong place.

I want the message to carry that meaning itself. Take a mesh at path Root/Plate with 8 points and a validator error E. Today the text is "Cannot capture vertices at Root/Plate: E". With the change it reads "Cannot capture vertices at Root/Plate (vertex count 8, IDs are mesh point positions counted from 1): E". For a B-rep with 12 vertices, the bracket says "vertex count 12, IDs are UniqueId values of the B-rep vertices". I write "vertex count 1" rather than "1 vertices" so that no plural handling is needed.

Putting state.Type in the message would be simpler, but a type name still leaves the reader to work out how its IDs are assigned. Changing the validator's wording is no better, since it receives only the count and the array and cannot tell a mesh from a sketch. The words therefore come from a small helper beside the code that assigns the IDs, written as a chain of type tests. An object of any other type gets "not assigned". That branch is only a fallback, because such an object ends at return null and has no vertices to complain about.

The exception type, the condition for throwing and the opening words up to the path stay as they are, and the validator's error still comes last. The session replay captures objects through this same method, so a failure there shows the longer text. It still has to be checked that nothing matches the old message exactly. The comment above the check says the exception names the object path, so it has to mention the new details too. A test should pin the mesh wording together with its count, plus one kind whose IDs are stored.

@@ -90,10 +90,13 @@
                 : null
         };
         // An inconsistent vertex list, such as a null or duplicate ID, makes this throw
-        // InvalidDataException naming the object path rather than returning the state.
+        // InvalidDataException rather than returning the state. The message names the object path,
+        // the vertex count and what the IDs refer to.
         var error = DiagnosticVertexState.Validate(state.VertexCount, state.Vertices);
         if (error is not null)
-            throw new System.IO.InvalidDataException($"Cannot capture vertices at {state.Path}: {error}");
+            throw new System.IO.InvalidDataException(
+                $"Cannot capture vertices at {state.Path} (vertex count {state.VertexCount}, "
+                + $"IDs are {VertexIdSource(node)}): {error}");
         return state;
     }
 
@@ -143,6 +146,17 @@
     }
 
     /// <summary>
+    /// Words for the capture error that say what a vertex ID refers to, so the reader knows where
+    /// to look it up. Keep them in step with the IDs assigned in CaptureVertices.
+    /// </summary>
+    private static string VertexIdSource(AbsGeometricObject node)
+        => node is VPGABrepObject ? "UniqueId values of the B-rep vertices"
+            : node is VPGASubDObject ? "UniqueId values of the control mesh vertices"
+            : node is VPGASketchObject ? "UniqueId values of the sketch vertices"
+            : node is VPGAMeshObject ? "mesh point positions counted from 1"
+            : "not assigned";
+
+    /// <summary>
     /// Returns null for construction planes and for geometry with no faces. Otherwise returns six
     /// values: minimum x, y, z followed by maximum x, y, z. B-rep and Sub-D bounds are filled
     /// through the ref box; meshes return theirs directly.
